Remote-controller groups on the wiring screen are stored per system and read back by row position only. When indoor units are added, deleted or reordered on the indoor screen after the wiring was saved, every group moves to the wrong units. Deleting the first unit, for example, hands each remaining unit its predecessor's group. Groups should stay with the units they were made for, wherever those units now stand. Units added since the wiring was saved should start as groups of their own. Wiring saved without unit information should still load as it does today.

When the wiring screen builds its units, `Make_NewIndoorUnit` gives each unit a group through `Get_StoredRCGr(i)`. That method scans the stored wiring rows in `g_dtViwRcGr` for the row whose `CnectOrder` equals `i + 1`. It takes that row's `RCGrNo` if the value lies between 1 and the current row count. Otherwise the unit becomes the group of its own row. `Renumber_RCGr` then numbers every group by the 1-based row of its first unit.

The number that `MakeWiringInfo` writes back is itself a row position, because it is the row of the group's first unit after renumbering. So both the key of a stored row and the value in it are positions in the indoor list as it stood at save time.

The indoor list is edited on another screen, and the wiring is only rewritten when this screen saves. Any insert, delete or move in between shifts the positions. The stored rows then describe a list that no longer exists.

Take a system whose stored rows are (`CnectOrder` 1, unit 11, group 0), (2, unit 12, group 2), (3, unit 13, group 2) and (4, unit 14, group 0). Units 12 and 13 share a controller. Suppose unit 11 is deleted, leaving the rows 12, 13, 14.

Today row 1 (unit 12) reads the stored `CnectOrder` 1, whose group is 0, so it stands alone. Row 2 (unit 13) reads group 2. Row 3 (unit 14) also reads group 2, which is within the count of 3. The result groups 13 with 14, and leaves 12 alone. That is wrong, and saving then makes it permanent.

The data needed to do better is already stored. `MakeWiringInfo` adds each row as (`Outdr_Index`, `Series`, `i + 1`, the unit's `INDR_Index` as an int, group). Each stored row therefore names the unit it belongs to. The column is probably called `INDR_Index`, as in the indoor rows. I check for it with `Columns.Contains` rather than assume it, so a table without the column simply falls back to today's behaviour.

My plan is to match stored rows by unit, not by row. A new method builds a dictionary from `INDR_Index` to stored `RCGrNo`, skipping rows without a positive index and keeping the first row for each unit.

I treat the stored group number only as an opaque label that the members share. I do not read it as a row to look up. This matters because the group's first unit may be the very one that was deleted. Members still carry the same label, and the final numbering comes from where they stand now.

The labels must not collide with the own-row numbers 1..Count that ungrouped units receive. So a grouped unit gets `Count + stored group` and every other unit gets `i + 1`. A final pass numbers each label by the first row that carries it, the same rule `Renumber_RCGr` applies.

I considered assigning these labels straight to `lo_Unit.RCGr` and relying on the existing `Renumber_RCGr` call at the end of `Make_NewIndoorUnit`. That would leave controls already placed on the picture box holding out-of-range group numbers for a moment. Their setters may well react to the value.

Instead I compute the finished numbers into an array before the loop and assign `li_StoredGr[i]`. The closing `Renumber_RCGr(g_IndrUnit)` stays. It is a no-op on numbers that are already normalized, and `DrawWiring.Main` still relies on that static method elsewhere.

With the new lines, the example gives a count of 3. Unit 12 gets 3 + 2 = 5, unit 13 gets 5, and unit 14 (stored with group 0) gets 3. Renumbering by first row maps 5 to 1 and 3 to 3, so units 12 and 13 share group 1 and unit 14 stands alone as group 3.

Now suppose a unit 15 is inserted at the front of the original four. Today every group slides down one unit. With the new lines, 15 is not in the dictionary and becomes group 1 on its own, and 12 and 13 share group 3 at their new rows.

Several edge cases need care. A group that loses all but one member ends up numbered by its survivor's own row, and `MakeWiringInfo` already stores that as 0. A reorder that separates two members keeps them grouped, numbered by the first. Drawing probably copes with non-adjacent members already, since the combine button can make such groups.

Wiring saved without unit indexes, or tables without the column, leave the dictionary empty. Every row then goes through the unchanged `Get_StoredRCGr(i)`, and I only relabel its comment as the by-row fallback. When no wiring is stored at all, every unit is its own row as before.

I do not mix the two modes. Positional matching is used only when no row carries a unit, so position-based numbers never meet unit-based labels. `Make_RbUnits` also reads by `CnectOrder`, but that is the piping table, which the piping screen maintains, so I leave it alone.

Beyond the code, the comments on `DtViewRcGr`, `Make_NewIndoorUnit` and `MakeWiringInfo` must say that groups follow units. Tests should pin down the deletion and insertion examples above, plus a reorder that splits a group. They should check that a stored group reduced to one unit comes back as its own row and saves as 0, and that rows without unit indexes load exactly as today.

@@ -58,6 +58,10 @@
             set { this.g_dtViwIndr = value; }
         }
 
+        /// <summary>
+        /// The stored wiring rows of the shown system: each row's connection order, its unit
+        /// (INDR_Index) and its remote-controller group.
+        /// </summary>
         public DataView DtViewRcGr
         {
             set { this.g_dtViwRcGr = value; }
@@ -133,14 +137,15 @@
         #region Units
         /// <summary>
         /// Makes the indoor units of DtViewIndr and their two remote-controller slots on the
-        /// picture box: names, types, remote-controller group (a unit stored without a group is
-        /// a group of its own) and power data. pb_Click: a click marks a unit. Empty sizes keep
-        /// the controls' own.
+        /// picture box: names, types, remote-controller group (the stored group follows its
+        /// units; a unit stored without a group, or added since, is a group of its own) and power
+        /// data. pb_Click: a click marks a unit. Empty sizes keep the controls' own.
         /// </summary>
         public void Make_NewIndoorUnit(bool pb_Click, Size p_IndrSize, Size p_RCSize)
         {
             string ls_Type = Utils._dtRowOutdoor["Outdr_Type"].ToString();
             DataTable ldt_MS = STC_GLB.mgo_Dba.Get_M_Series(Utils._Series, ls_Type);
+            int[] li_StoredGr = Get_StoredRCGrs();
             for (int i = 0; i < g_dtViwIndr.Count; i++)
             {
                 DataRowView ldr = g_dtViwIndr[i];
@@ -157,7 +162,7 @@
                 lo_Unit.FutureFlag = STC_GLB.Cnvrt_int(0, ldr["FutureFlag"].ToString());
                 lo_Unit.RcType[0] = STC_GLB.mgo_Dba.Get_RCTypeNo(ldr["RC1_Type"].ToString());
                 lo_Unit.RcType[1] = STC_GLB.mgo_Dba.Get_RCTypeNo(ldr["RC2_Type"].ToString());
-                lo_Unit.RCGr = Get_StoredRCGr(i);
+                lo_Unit.RCGr = li_StoredGr[i];
                 lo_Unit.IndrKind = (int)eum_IndoorKind.Indoor;
                 lo_Unit.ClickAvailable = pb_Click;
                 if (ldt_MS.Rows.Count > 0)
@@ -222,7 +227,60 @@
             return lo_Rb;
         }
 
-        /// <summary>Stored group of the unit on row pi_Idx; a unit without one is the group of its own row.</summary>
+        /// <summary>
+        /// Stored group of each row of DtViewIndr, numbered by the 1-based row of the group's
+        /// first unit. A stored group follows its units by INDR_Index, so it holds together when
+        /// units were added, deleted or moved since the wiring was stored; a unit stored without
+        /// a group, or not stored at all, is the group of its own row. Wiring stored without the
+        /// units is matched by row.
+        /// </summary>
+        private int[] Get_StoredRCGrs()
+        {
+            int li_Count = g_dtViwIndr.Count;
+            int[] li_Gr = new int[li_Count];
+            Dictionary<int, int> ldc_ByUnit = Get_StoredRCGrByUnit();
+            for (int i = 0; i < li_Count; i++)
+            {
+                if (ldc_ByUnit.Count == 0)
+                {
+                    li_Gr[i] = Get_StoredRCGr(i);
+                    continue;
+                }
+                int li_Stored;
+                int li_Indr = STC_GLB.Cnvrt_int(0, g_dtViwIndr[i]["INDR_Index"].ToString());
+                // A stored group is only a label its members share, kept apart from the rows of the units on their own.
+                li_Gr[i] = (ldc_ByUnit.TryGetValue(li_Indr, out li_Stored) && li_Stored > 0) ? li_Count + li_Stored : i + 1;
+            }
+            Dictionary<int, int> ldc_First = new Dictionary<int, int>();
+            for (int i = 0; i < li_Count; i++)
+            {
+                if (!ldc_First.ContainsKey(li_Gr[i])) ldc_First[li_Gr[i]] = i + 1;
+                li_Gr[i] = ldc_First[li_Gr[i]];
+            }
+            return li_Gr;
+        }
+
+        /// <summary>
+        /// Stored group of each unit of the shown system by its INDR_Index (the first row of a
+        /// unit counts); empty when the stored rows carry no unit.
+        /// </summary>
+        private Dictionary<int, int> Get_StoredRCGrByUnit()
+        {
+            Dictionary<int, int> ldc = new Dictionary<int, int>();
+            if (g_dtViwRcGr == null || g_dtViwRcGr.Table == null || !g_dtViwRcGr.Table.Columns.Contains("INDR_Index")) return ldc;
+            foreach (DataRowView ldr in g_dtViwRcGr)
+            {
+                int li_Indr = STC_GLB.Cnvrt_int(0, ldr["INDR_Index"].ToString());
+                if (li_Indr <= 0 || ldc.ContainsKey(li_Indr)) continue;
+                ldc[li_Indr] = STC_GLB.Cnvrt_int(0, ldr["RCGrNo"].ToString());
+            }
+            return ldc;
+        }
+
+        /// <summary>
+        /// Stored group of the unit on row pi_Idx matched by row, for wiring stored without its
+        /// units; a unit without one is the group of its own row.
+        /// </summary>
         private int Get_StoredRCGr(int pi_Idx)
         {
             if (g_dtViwRcGr != null)
@@ -287,7 +345,8 @@
         /// <summary>
         /// Stores the wiring of the shown system in the project's data set and in the database:
         /// each unit's remote-controller group (0 for a unit that is a group of its own) and its
-        /// controller types.
+        /// controller types. Each row keeps the unit's INDR_Index beside its row, so the groups
+        /// follow the units when the indoor list changes.
         /// </summary>
         public void MakeWiringInfo(string ps_Outdr_Index)
         {
